When the LT10 measurement screen opens, the input rows are there but the connection descriptor is empty until the production system connection changes. It also goes stale when the device type changes, and a type that has no descriptor keeps the previous one. The descriptor should match the current connection and device type from the start, so operators never see a missing or wrong connection.

The constructor ends with InitMeasuredTypes, so the rows exist as soon as the view model does. Nothing there calls InitSystemConnection, and the comment says as much: the descriptor is assigned only from Model_ForceUpdate. That handler reaches InitSystemConnection only when the property name is "SystemConnectionProduction". If the connection already has its value when the view model is built, no such event need arrive, and SystemConnection stays at its default. The LT10 view reads both SystemConnection and MeasurementLT10Input from this view model, so it can show rows with no connection beside them.

The second gap has the same root. InitSystemConnection has two inputs, Measurement.SystemConnectionProduction and Device.Type, but the handler reacts only to the first. The if in InitSystemConnection also has no else, so a type outside the LT10IR and LT10UR prefixes leaves whatever was assigned earlier. Refreshing on a type change without fixing that would still leave a descriptor built for the old type, so the two belong together.

I call InitSystemConnection at the end of the constructor, after the rows, which is the order the handler already uses. I prefer that to building the descriptor lazily in the property getter, because the private setter goes through SetProperty and that is how the view learns of a new value. For the type I add a separate branch on "Type" that refreshes only the descriptor. Folding it into the connection branch would clear and refill the rows as well, and could throw away what they hold for no benefit. The handler serves several sources, so a "Type" event from another one would merely rebuild the same descriptor. I expect the device model to raise its change under that name, which still has to be checked.

Running at construction brings one new risk: the device type may not be set yet, and StartsWith on null would throw where the constructor succeeds today. I therefore read the type once and treat null like any type without a descriptor. In that case the property goes back to its default, the state it already has before the first assignment, so the view probably copes with it. It also remains to be confirmed that SystemConnectionDescriptor.Create accepts every connection value a fresh measurement can carry.

Take a device of type "LT10IR50" whose connection is set before construction. Today SystemConnection is unassigned afterwards; with the change it holds the descriptor for that connection and type. If the type then becomes "LT10X", today the handler ignores the event and any descriptor created earlier survives; with the change the property is cleared. Tests should pin both, plus a move from an LT10IR type to an LT10UR type yielding a new descriptor with the row collection untouched, and construction with a null type leaving the descriptor empty without throwing.

@@ -44,9 +44,11 @@
             ProductionSettings.AcInputConfig.PropertyChanged += Model_ForceUpdate;
 
             MeasurementToolTips = new(ProductionSettings, localizationService);
-            // Builds the input rows for the production connection at start, while the descriptor
-            // is assigned only from Model_ForceUpdate.
+            // Builds the input rows and the descriptor for the production connection at start,
+            // in the same order as Model_ForceUpdate. The connection may already be set here,
+            // in which case no change event follows.
             InitMeasuredTypes();
+            InitSystemConnection();
         }
 
         // Unsubscribe from child‑specific events
@@ -74,6 +76,13 @@
             if (e.PropertyName == "SystemConnectionProduction")
             {
                 InitMeasuredTypes();
+                InitSystemConnection();
+            }
+
+            // The descriptor is built from the device type as well. The rows are left alone here,
+            // so that a type change does not discard them.
+            if (e.PropertyName == "Type")
+            {
                 InitSystemConnection();
             }
 
@@ -111,12 +120,18 @@
 
         private void InitSystemConnection()
         {
-            // Only types starting with LT10IR or LT10UR get a descriptor, and for other types
-            // SystemConnection keeps its earlier value. These are the types GetDeviceFolder maps
-            // to the LT10R image folder.
-            if (Device.Type.StartsWith("LT10IR") || Device.Type.StartsWith("LT10UR"))
+            // Only types starting with LT10IR or LT10UR get a descriptor. These are the types
+            // GetDeviceFolder maps to the LT10R image folder. For other types, or while no type
+            // is set, SystemConnection is cleared so that no descriptor of an earlier type stays.
+            var deviceType = Device.Type;
+
+            if (deviceType != null && (deviceType.StartsWith("LT10IR") || deviceType.StartsWith("LT10UR")))
             {
-                SystemConnection = SystemConnectionDescriptor.Create(Measurement.SystemConnectionProduction, Device.Type, localizationService);
+                SystemConnection = SystemConnectionDescriptor.Create(Measurement.SystemConnectionProduction, deviceType, localizationService);
+            }
+            else
+            {
+                SystemConnection = default!;
             }
         }
     }
